Card activity gets logged but can never be read back. The card add and print paths write a GA_LOG row through AddLogForCard, yet the only read is a lookup by Log_ID, a random key that callers never see. Nobody can answer "what happened to this card" or "what did this operator do". Add a way to read a card's history, optionally only one event such as "Print Card", and an operator's history, each optionally limited to a date window, newest first. An operator given as "name@domain" must find the rows stored for "name".

The write side of this class is complete. AddLogForCard builds a GA_LOG from a card, a user ID and an action string, then hands it to Save. Save inserts inside a TransactionScope, and Add keeps drawing random ten-character Log_IDs until the insert stops failing with Oracle error 1. The read side is a single method, GetByID, which needs that random Log_ID. AddLogForCard returns void, so the card add and print paths that call it never learn the key. In practice the rows they write cannot be found again through this class.

The useful questions about these rows are which events a card went through and what an operator did, perhaps within a time span. The row already carries what those questions need: Card_ID, Event, Operator_ID and Log_Date are all set by AddLogForCard. So the gap is read methods, not new data. I want one method keyed on a card and one keyed on an operator. Both take an optional Log_Date window and both return rows newest first, which is the natural order for an activity history.

For the card method I take an EPI_CARD rather than a bare identifier. AddLogForCard fills the row's Card_ID straight from epi_card.Card_ID, so comparing against that same property keeps the filter in the same type as the stored value, whatever that type is. Probably it is a string, but I don't need to rely on that. An optional action string narrows the result to one Event when it is non-empty. A null or empty action adds no Event condition, so the default call returns every event for the card.

The operator method is where the existing code bites. AddLogForCard does not store the user ID as given. It keeps only the part before the first '@'. Callers pass user IDs like the lastPrintRequestBy value used on the card paths, and that is probably the full "name@domain" form. A lookup that compared Operator_ID with the raw value would miss every row. I therefore pull the trimming expression out of the object initializer into a small private helper, OperatorIDFromUserID. AddLogForCard and GetLogsForOperator both use it, so the value written and the value looked up cannot drift apart.

The helper keeps the old behaviour exactly. The current expression checks IndexOf('@') >= 0 and takes Substring(0, IndexOf('@')), otherwise the whole string. The helper computes the index once and applies the same comparison. With "name@domain" both give "name". With "name" both give "name". With "@x" both give an empty string, and a null userID still throws from IndexOf. So rows AddLogForCard writes after the change are byte-for-byte what it writes today, and the two card callers see no difference. I rewrite AddLogForCard's summary to point at the helper instead of describing the trimming inline, and to say that GetLogsForOperator looks up the same value. The old wording credited IndexOf directly, which would no longer be accurate.

For the query itself I use DapperExtensions, which the class already uses for Get, Insert, Update and Delete. It has GetList with a predicate and a sort list. The alternative would be hand-written SQL through Dapper's Query. That would hard-code the table and column names that DapperExtensions currently maps for GA_LOG, and would probably need Oracle-specific bind syntax. Staying with predicates keeps the mapping in one place, consistent with the rest of the class.

The card and operator methods differ only in their first condition. I build the shared part once, in a private GetLogs that receives a List<IPredicate>. It appends Log_Date >= from when from has a value and Log_Date <= to when to has a value, so both bounds are inclusive. It joins everything with GroupOperator.And and runs GetList on a connection opened the same way as elsewhere in the class. I collect conditions in a List and pass ToArray into Predicates.Group deliberately. Group takes a params array, and appending to the group's Predicates afterwards would hit a fixed-size array-backed list.

Ordering is Log_Date descending, then Log_ID ascending. Log_Date comes from DateTime.Now and can tie when two events are logged in the same instant. The card paths can log "Add Card" and "Print Card" close together. Log_ID is random, so the secondary sort carries no meaning, but it makes repeated calls return tied rows in the same order. That matters for anyone paging through or diffing a history.

Error handling follows the file's existing split. GetLogs, like Add and Modify, logs and rethrows. The two public readers have no handler of their own and rely on GetLogs, exactly as AddLogForCard relies on Save. A null epi_card or userID therefore throws before any query, just as it does in AddLogForCard today, and I say so in the summaries rather than adding guards. I extend the header comment so it describes the read side and this handler arrangement. GetList results go through ToList, which needs System.Linq. The return type needs System.Collections.Generic, so both usings join the file.

Edge cases. A from later than to is not rejected. It just yields an empty list, which is a truthful answer to an empty window. Dates are compared with the stored local times as they are, with no time-zone conversion, because Log_Date is written from DateTime.Now. A card with no logged rows also gives an empty list, never null. An action that differs in case from the stored Event, such as "print card", will probably not match on Oracle's default comparison. I document the match as exact rather than trying to normalise, because Event values are free text from callers. If a card's Card_ID is null, DapperExtensions probably turns an Eq on null into an IS NULL test. That would return other cards' orphan rows, which still needs checking before anyone relies on it.

Two examples make the behaviour concrete. Say a card was logged with "Add Card" at 09:00 and "Print Card" at 09:05 by user "name@domain". Today neither row can be found without knowing its random Log_ID. With the change, GetLogsForCard(subscriptionID, card) returns the 09:05 print row and then the 09:00 add row. GetLogsForCard(subscriptionID, card, "Print Card") returns only the print row. GetLogsForOperator(subscriptionID, "name@domain") and GetLogsForOperator(subscriptionID, "name") both look up Operator_ID "name" and return the two rows. Adding a to of 09:02 leaves only the add row, because 09:00 <= 09:02 but 09:05 is not.

Nothing else needs to change. Save, Add, Modify, Delete and GetByID keep their signatures and behaviour. The RemoteDbAdapter call to Save still gets the Log_ID back as before. No column, key format or stored value changes, so existing rows are readable by the new methods as they stand.

Tests should pin down several points. Rows come back newest first, with ties ordered by Log_ID. The action filter is applied only when non-empty. Both window bounds are inclusive, and each can be used alone. The operator lookup finds rows for both the full and the trimmed user ID. A test on AddLogForCard should confirm that "name@domain", "name" and "@x" still store "name", "name" and an empty string, so the extracted helper is proven not to have shifted the written value.

@@ -4,9 +4,13 @@
  * otherwise, inside one TransactionScope. Add generates a random Log_ID of length 10 and draws a
  * new one whenever the insert fails with Oracle error number 1, which the code treats as a
  * duplicate key. The data methods log and rethrow exceptions, while AddLogForCard has no handler
- * of its own and relies on Save's.
+ * of its own and relies on Save's. GetLogsForCard and GetLogsForOperator read rows back, newest
+ * first, optionally limited to a Log_Date window; they rely on the shared query's handler, and the
+ * operator lookup trims the user ID the same way AddLogForCard does before storing it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using Dapper;
 using System.Transactions;
@@ -45,20 +49,96 @@
         }
         #endregion
 
+        #region GetLogsForCard, GetLogsForOperator
+        /// <summary>
+        /// Returns the rows logged for the card, matched on its Card_ID, newest Log_Date first.
+        /// A non-empty action keeps only rows whose Event equals it exactly, for example
+        /// "Print Card"; a null or empty action keeps every event. from and to bound Log_Date
+        /// inclusively when given and are compared with the stored local times as they are.
+        /// epi_card must not be null. No match gives an empty list, never null.
+        /// </summary>
+        public static List<GA_LOG> GetLogsForCard(int subscriptionID, EPI_CARD epi_card, string action = null, DateTime? from = null, DateTime? to = null)
+        {
+            List<IPredicate> conditions = new List<IPredicate>
+            {
+                Predicates.Field<GA_LOG>(l => l.Card_ID, Operator.Eq, epi_card.Card_ID)
+            };
+            if (!string.IsNullOrEmpty(action))
+            {
+                conditions.Add(Predicates.Field<GA_LOG>(l => l.Event, Operator.Eq, action));
+            }
+
+            return GetLogs(subscriptionID, conditions, from, to);
+        }
+
+        /// <summary>
+        /// Returns the rows written by the operator, newest Log_Date first, with the same optional
+        /// Log_Date window as GetLogsForCard. userID is trimmed at the first '@' exactly as
+        /// AddLogForCard trims it, so "name@domain" and "name" find the same rows. userID must not
+        /// be null.
+        /// </summary>
+        public static List<GA_LOG> GetLogsForOperator(int subscriptionID, string userID, DateTime? from = null, DateTime? to = null)
+        {
+            List<IPredicate> conditions = new List<IPredicate>
+            {
+                Predicates.Field<GA_LOG>(l => l.Operator_ID, Operator.Eq, OperatorIDFromUserID(userID))
+            };
+
+            return GetLogs(subscriptionID, conditions, from, to);
+        }
+
+        /// <summary>
+        /// Adds the Log_Date window to the caller's conditions, joins them with AND and reads the
+        /// matching rows on one connection. Rows with the same Log_Date are ordered by Log_ID so
+        /// that repeated calls return them in the same order.
+        /// </summary>
+        static List<GA_LOG> GetLogs(int subscriptionID, List<IPredicate> conditions, DateTime? from, DateTime? to)
+        {
+            try
+            {
+                if (from.HasValue)
+                {
+                    conditions.Add(Predicates.Field<GA_LOG>(l => l.Log_Date, Operator.Ge, from.Value));
+                }
+                if (to.HasValue)
+                {
+                    conditions.Add(Predicates.Field<GA_LOG>(l => l.Log_Date, Operator.Le, to.Value));
+                }
+
+                IList<ISort> sort = new List<ISort>
+                {
+                    Predicates.Sort<GA_LOG>(l => l.Log_Date, false),
+                    Predicates.Sort<GA_LOG>(l => l.Log_ID)
+                };
+
+                using (IDbConnection DbConnection = Configuration.GetDbConnection(subscriptionID))
+                {
+                    DbConnection.Open();
+                    return DbConnection.GetList<GA_LOG>(Predicates.Group(GroupOperator.And, conditions.ToArray()), sort).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex.Message, ex);
+                throw;
+            }
+        }
+        #endregion
+
         #region AddLogForCard
 
         /// <summary>
-        /// userID and epi_card must not be null, because IndexOf and the card property reads would
-        /// throw. Operator_ID keeps only the part before the first '@', so "name@domain" becomes
-        /// "name", and a userID without '@' is stored whole. Log_ID stays unset so that Save takes
-        /// the Add path, and Log_Date is local time from DateTime.Now.
+        /// userID and epi_card must not be null, because the trimming of userID and the card
+        /// property reads would throw. Operator_ID is userID trimmed by OperatorIDFromUserID, the
+        /// same value GetLogsForOperator looks up. Log_ID stays unset so that Save takes the Add
+        /// path, and Log_Date is local time from DateTime.Now.
         /// </summary>
         public static void AddLogForCard(int subscriptionID, string userID, EPI_CARD epi_card, string action)
         {
             GA_LOG ga_log = new GA_LOG()
             {
                 Log_Date = DateTime.Now,
-                Operator_ID = userID.IndexOf('@') >= 0 ? userID.Substring(0,userID.IndexOf('@')) : userID,
+                Operator_ID = OperatorIDFromUserID(userID),
                 Card_Code = epi_card.Card_Code,
                 Card_ID = epi_card.Card_ID,
                 Event = action,
@@ -67,6 +147,19 @@
             };
 
             Save(subscriptionID, ga_log);
+        }
+        #endregion
+
+        #region OperatorIDFromUserID
+        /// <summary>
+        /// Keeps only the part of userID before the first '@', so "name@domain" becomes "name",
+        /// and returns a userID without '@' whole. userID must not be null. Writing and reading
+        /// Operator_ID both go through here so that the stored and the looked-up values agree.
+        /// </summary>
+        static string OperatorIDFromUserID(string userID)
+        {
+            int at = userID.IndexOf('@');
+            return at >= 0 ? userID.Substring(0, at) : userID;
         }
         #endregion
 
